The conversion between the COM class for conservation class info and its model counterpart is hard to maintain. One direction packs all three fields onto a single line. The other spells every field twice and repeats the Categoria cast, so adding or correcting a field means touching several spots, and a slip in the order of the two strings is easy to miss. Rework the conversion so that each direction has one readable place where its fields are mapped. Results for callers, including null in giving null out, must stay exactly as they are.

The two implicit operators do two jobs at once today: they deal with null input, and they carry Categoria, Identificativo and Descrizione across. The job towards the COM side is one long initializer line. The job towards the model passes the three values to the constructor and then assigns the same three again in an object initializer, so every field is written out twice and the cast of Categoria to the nullable enum is performed twice for the same value.

That doubling is more than an eyesore. The constructor of the model takes Identificativo, Descrizione and then Categoria, while the initializer lists Categoria first, and the present comment warns that swapping the two strings would still compile. The initializer makes such a swap quieter still: it runs after the constructor and puts the right values back, so a wrong argument order would probably leave no trace in the finished object. Somebody extending the mapping has to keep both lists in step with nothing to tell them when they have failed.

I want the operators to keep only the null check and hand the rest to one private member per direction. Towards the COM side that is a constructor taking the model object, which suits the job because it fills a fresh instance. It also avoids a small waste: the present operator goes through the parameterless constructor, which creates a default wrapper for Categoria that the initializer replaces at once. Towards the model it is a private method, InModello, that reads each property into a named local, casts Categoria a single time, and builds the result from those locals.

The tempting shortcut is to drop either the constructor arguments or the initializer on the model side. I am leaving both. The constructor may check its arguments, and I would have to confirm that it stores all three unchanged before relying on it alone; that still has to be checked, and this work does not need the answer. Feeding both from the same locals removes the repeated reads and the repeated cast without betting on how the model behaves. Named arguments would also guard the order, but they would tie this class to parameter names it does not depend on today.

Take a COM object with Identificativo "A1" and Descrizione "Fatture". At present the constructor receives "A1", "Fatture" and the cast Categoria, and the initializer assigns those same values again. With the new method the locals identificativo and descrizione hold "A1" and "Fatture", the constructor receives them in that same order, and the initializer assigns them once more. The outcome is the same, but the source of each value is stated a single time. In the other direction, a model with those strings gives a COM object with "A1" and "Fatture" under both forms.

The edges stay where they are. A null input never reaches the new members, because each operator returns null first; the new constructor may therefore assume a real model object, and its comment says so. Null strings pass through untouched both ways. An unset Categoria goes through the same casts as before, so whatever the wrapper type does with it is unaffected. RcVersamentoInfoCom creates this class without arguments and casts a model value to it, and both of those keep working because the parameterless constructor and the operator signatures do not move.

COM visibility deserves a thought as well. COM activation needs the public parameterless constructor, which stays, and both new members are private, so nothing is added to what COM clients can call. The header comment does go stale, since it says the casts are written inside the operators, so it has to describe the new split.

A test should use two different strings, since equal ones would hide a swap, and a Categoria that is actually set. It should convert model to COM and back and compare all three fields, then repeat that with null strings and an unset Categoria against the present results. It should also pin that null gives null in both directions. Catching a wrong order in the constructor arguments themselves would need a check on the model constructor, because the initializer still has the last word.

@@ -2,7 +2,8 @@
  * Carries three fields, a category, an identifier and a description, between COM callers and the
  * IxCe model, converting each way with an implicit operator that maps all three and yields null
  * for null input. The COM side holds Categoria in a wrapper object while the model uses a nullable
- * enum, and the casts between them are written inside the operators.
+ * enum. The operators themselves only deal with null; the field mapping and its casts sit in one
+ * private member per direction: the constructor that takes a model object, and InModello.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +31,19 @@
         }
 
         /// <summary>
+        /// Inizializza una nuova istanza con i valori della classe di conservazione del modello.
+        /// </summary>
+        /// <param name="value">La classe di conservazione del modello, mai null.</param>
+        private RcClasseConservazioneInfoCom(RcClasseConservazioneInfo value)
+        {
+            // The operator has already turned null away, and all three fields are set here,
+            // so the default Categoria object is not needed.
+            Categoria = (NullableRcClasseConservazioneInfoCategoriaEnumCom) value.Categoria;
+            Identificativo = value.Identificativo;
+            Descrizione = value.Descrizione;
+        }
+
+        /// <summary>
         /// Gets or Sets Categoria
         /// </summary>
         public NullableRcClasseConservazioneInfoCategoriaEnumCom Categoria { get; set; }
@@ -47,8 +61,7 @@
             if (value == null)
                 return (RcClasseConservazioneInfoCom)null;
             
-            return new RcClasseConservazioneInfoCom()
-            {Categoria = (NullableRcClasseConservazioneInfoCategoriaEnumCom) value.Categoria, Identificativo = value.Identificativo, Descrizione = value.Descrizione,};
+            return new RcClasseConservazioneInfoCom(value);
         }
 
         public static implicit operator RcClasseConservazioneInfo(RcClasseConservazioneInfoCom value)
@@ -56,13 +69,27 @@
             if (value == null)
                 return (RcClasseConservazioneInfo)null;
             
-            // Constructor arguments run Identificativo, Descrizione, then Categoria, unlike the
+            return value.InModello();
+        }
+
+        /// <summary>
+        /// Crea la classe di conservazione del modello con i valori di questa istanza.
+        /// </summary>
+        private RcClasseConservazioneInfo InModello()
+        {
+            string identificativo = Identificativo;
+            string descrizione = Descrizione;
+            RcClasseConservazioneInfo.CategoriaEnum? categoria = (RcClasseConservazioneInfo.CategoriaEnum?) Categoria;
+
+            // Constructor arguments run identificativo, descrizione, then categoria, unlike the
             // property order; since the first two are both strings, swapping them would still
             // compile, so match positions carefully.
-            return new RcClasseConservazioneInfo(
-            value.Identificativo, value.Descrizione,
-            (RcClasseConservazioneInfo.CategoriaEnum?) value.Categoria)
-             { Categoria = (RcClasseConservazioneInfo.CategoriaEnum?) value.Categoria, Identificativo = value.Identificativo, Descrizione = value.Descrizione,};
+            return new RcClasseConservazioneInfo(identificativo, descrizione, categoria)
+            {
+                Categoria = categoria,
+                Identificativo = identificativo,
+                Descrizione = descrizione,
+            };
         }
     }
 }
